The mini games menu tests check the host's install answer with a single reply, in which the first and third companion apps come out marked. A menu that always marks those two would pass. Cover each of the four apps on its own, all of them and none of them, and show that nothing is marked before the host replies. Also cover a later reply that reports more apps, and a menu whose game and companion-app buttons are tapped after the reply has arrived. Every existing check has to stay.

The test for the host's download answer builds the menu, confirms that the host was asked with "sss", sends back "nini" and compares two lists of four booleans: the installed flags and the active state of the download icons. Both are expected to be true, false, true, false. That is the only answer the test ever gives, so everything it says about reading the reply rests on one string.

One string is weak evidence here because "nini" repeats itself. The first and third letters are equal, and so are the second and fourth. A menu that copies the first app's mark to the third, or that marks the first and third whatever the host says, gives true, false, true, false and passes. The expectation is correct, but it cannot tell a menu that reads four separate letters from one that happens to land on this pattern.

Answers with a single "n" separate these cases. Take "niii": the right result is true, false, false, false, while a menu that copies the first mark to the third gives true, false, true, false. The present check never sends that string, so it has nothing to say about it. With "niii" as a case, the comparison differs at the third place and the test fails, which is what I want from it.

I therefore turn the method into a theory and give it seven answers: one for each app marked alone, the existing "nini", all four marked and none marked. The single-letter rows pin the position of each app, and "nnnn" and "iiii" pin the ends. I keep the method name and the "nini" row with its four expected values, so what is checked today is still checked, now as one case among several.

I write the expected booleans out in each row instead of computing them from the answer. Deriving them with a comparison against the letter 'n' would be shorter, but the test would then repeat the rule it is meant to check, and a reader would have to run it mentally to know what is expected. Seven short rows are cheap and a failing one shows its own answer.

There is a second gap in the same method: it looks at the marks only after the reply. The icons are hidden when the menu is built, yet nothing states that they are still hidden once the menu is active and waiting. I add a check that all four are unmarked between the "sss" question and the answer. This should hold, because the menu probably has no other source for this knowledge than the host, but it is an assumption about the controller that the first run has to confirm.

The pair of comparisons, flags and icons, is now needed in several places, so it moves into one helper that takes the expected values in app order. It makes the same two comparisons against whole lists of booleans, so neither the length nor the order of the expectation is loosened. I considered comparing package names of the marked apps, which would read better on failure, but filtering the list first would no longer notice a missing unmarked entry, so I stay with the full lists.

Some cases want a menu that has already received its answer. I give Meni an optional string for that and leave it null by default, so a plain Meni() still builds a menu the host has not answered. The reply goes in after the object is activated, because activation is what sends the question; delivering it earlier would test an order that does not match the conversation with the host.

The first use of that option is a test that taps buttons after the reply. It builds the menu with "nini", taps the companion-app button and expects the second package to go to the host with no scene requested, then taps button 8 and expects scene 3. The answer leaves the second app unmarked on purpose. What the menu does when a marked app is tapped may well be the same, but I have no basis in these lines for asserting it, so I do not claim it.

The other use is a later answer. The menu starts from "nini", with true, false, true, false, and then receives "nnnn", after which all four have to be marked. This catches a handler that flips marks, since the first and third would go off again, and one that ignores every reply but the first, since the second and fourth would stay off. I leave the opposite direction alone: whether a later "i" clears an earlier mark is a decision about the menu, and a test should not settle it by guessing.

Two comments need to follow. The note on the package array says that the last test's expected flags are read per index; after this there is more than one such test and it is no longer only the last one, so it has to speak of the answer's letters and the expected marks in general. The file header describes how Meni builds the menu and ends at the activation, so it should mention the optional answer that can come after it.

In new code I refer to the second package through the array index and not by repeating the literal, which keeps the test tied to the order the comment describes. Nothing outside the tests has to change if the menu reads the reply letter by letter, as the present "nini" case suggests. If one of the new rows fails, that points at the menu's handling of the answer, and the row itself says which app is affected.

@@ -3,7 +3,9 @@
  * go through the host, a tired pet gets the tired dialog, and the host's install answer marks
  * which companion apps are present. Meni builds the menu object inactive, fills its unset engine
  * references with Popuni, gives it the four external games with hidden download icons, registers
- * the static instances and only then activates it.
+ * the static instances and only then activates it. When it is given an install answer, it passes
+ * that on as the host's reply once the menu is active; ProveriOznake compares the marks that
+ * result.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class MiniGamesMenuTests : MiniGameTestsBase {
 
 	/// <summary>
-	/// The order matters: the last test's expected flags are read per index of this array.
+	/// The order matters: the letters of the host's install answer and the marks ProveriOznake
+	/// expects are read per index of this array.
 	/// </summary>
 	static readonly string[] paketi = { "com.mycatemma.virtualpet", "com.mashathedog.myvirtualpet", "com.mytooth.virtualpet", "com.oscarthecat.myvirtualpet" };
 
@@ -20,7 +23,8 @@
 	MiniGamesScreenController meni;
 
 	// The mini-games menu of the main scene, with the objects it uses there (HUD camera, sounds, the host bridge).
-	void Meni() {
+	// With odgovor set, the host has already answered the install check; without it the menu still waits for the answer.
+	void Meni(string odgovor = null) {
 		Most();
 		hud = Kamera("HudCamera", false);
 		Scene2dController scena2d = Napravi<Scene2dController>("Scene2dController", false);
@@ -39,6 +43,16 @@
 		}
 		MiniGamesScreenController.miniGamesScreenController = meni;
 		go.SetActive(true);
+		// Activation sends the question, so the answer can only come after it.
+		if (odgovor != null) {
+			Komunikacija.mainComunication.VracaNakonProvere(odgovor);
+		}
+	}
+
+	// Each app's installed flag and download icon have to agree with the expected mark, in the order of paketi.
+	void ProveriOznake(params bool[] ocekivane) {
+		Assert.Equal(ocekivane, meni.externalGames.Select(g => g.instaliran));
+		Assert.Equal(ocekivane, meni.externalGames.Select(g => g.downloadIcon.activeSelf));
 	}
 
 	[Fact]
@@ -64,6 +78,28 @@
 		Assert.True(ScreenFlowController.izMiniIgrica);
 		Assert.True(EnergyController.odigraoMiniIgricu);
 		Assert.Contains("MiniIgrice:Ulaz Flappy", HostPozivi("LogujFlurryDogadjaj"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheButtonsKeepWorkingOnceTheHostHasAnswered() {
+		// This answer leaves the second app, the one behind button 14, unmarked.
+		Meni("nini");
+		ProveriOznake(true, false, true, false);
+		EnergyController.umoranJe = false;
+		EnergyController.odigraoMiniIgricu = false;
+		ScreenFlowController.izMiniIgrica = false;
+		GameObject igra = Dugme("MiniGamesDugme8", 0f, 0f);
+		GameObject aplikacija = Dugme("MiniGamesDugme14", 0f, 2f);
+
+		Tapni(hud, aplikacija);
+		Engine.RunSeconds(0.2f);
+		Assert.Contains(paketi[1], HostPozivi("OtvoriExternuIgru"));
+		Assert.Empty(Engine.RequestedScenes);
+
+		Tapni(hud, igra);
+		Engine.RunSeconds(0.2f);
+		Assert.Equal(new[] { 3 }, Engine.RequestedScenes.ToArray());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -98,17 +134,36 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void TheHostsDownloadAnswerMarksTheCompanionApps() {
+	[Theory]
+	[InlineData("niii", new[] { true, false, false, false })]
+	[InlineData("inii", new[] { false, true, false, false })]
+	[InlineData("iini", new[] { false, false, true, false })]
+	[InlineData("iiin", new[] { false, false, false, true })]
+	[InlineData("nini", new[] { true, false, true, false })]
+	[InlineData("nnnn", new[] { true, true, true, true })]
+	[InlineData("iiii", new[] { false, false, false, false })]
+	public void TheHostsDownloadAnswerMarksTheCompanionApps(string odgovor, bool[] ocekivane) {
 		Meni();
 		// Activating the menu sends ProveriDownloadObican to the host with the argument checked
 		// here.
 		Assert.Contains("sss", HostPozivi("ProveriDownloadObican"));
 
-		Komunikacija.mainComunication.VracaNakonProvere("nini");
+		// Until the host answers, no app is marked.
+		ProveriOznake(false, false, false, false);
 
-		// Each app's installed flag and download icon agree: the first and third are on.
-		Assert.Equal(new[] { true, false, true, false }, meni.externalGames.Select(g => g.instaliran));
-		Assert.Equal(new[] { true, false, true, false }, meni.externalGames.Select(g => g.downloadIcon.activeSelf));
+		Komunikacija.mainComunication.VracaNakonProvere(odgovor);
+
+		// One letter per app: "n" marks it, "i" leaves it unmarked.
+		ProveriOznake(ocekivane);
+	}
+
+	[Fact]
+	public void ALaterDownloadAnswerMarksTheRemainingApps() {
+		Meni("nini");
+		ProveriOznake(true, false, true, false);
+
+		// The first and third keep their marks and the other two join them.
+		Komunikacija.mainComunication.VracaNakonProvere("nnnn");
+		ProveriOznake(true, true, true, true);
 	}
 }
